When an audit entry cannot be written as XML, for instance because its text holds a control character or the user name is null, the call fails but a piece of the entry still ends up in the current log file. The log is then left with a broken or half-empty entry, and its stored checksum no longer matches. An entry that fails this way should leave the log file exactly as it was, and the caller should still get the same exception as today. Entries that succeed must be stored in the same format as before.

AddEntryUnsafe opens the log file and creates an XmlWriter directly over that FileStream, then writes the Entry element attribute by attribute. Anything that goes wrong between the start of the element and its end happens while the writer already holds part of the entry. The using blocks then dispose the writer, and disposing it flushes whatever it has buffered into the stream. The exception travels up as it should, but the file has already changed.

Two inputs show this. With user "alice", type "Run" and a Data1 text containing the character U+0001, the writer rejects the character with an ArgumentException while it is in the middle of the Data1 attribute. On disposal, a start tag carrying Date, Time, UserName and Type and an unfinished Data1 goes into the file with no closing quote or bracket, so the next entry is appended behind broken markup. With a null userName, userName.ToString() throws a NullReferenceException outside the writer. The writer is still healthy, so on disposal it closes the element itself and leaves an Entry holding only Date and Time, with no line break after it.

In both cases UpdateLogFileChecksum is never reached, because it follows the using block. The recorded checksum therefore still describes the file before the fragment was added. A later export probably refuses such a log as inconsistent, and the tests do expect ExportLogAsXml to throw InconsistentLogConfigurationException in some situations. AddEntryUnsafe probably also runs under a helper that repeats failed attempts, in which case one bad entry could leave several fragments behind. I would want to check that helper, but the fix is needed even if there is only one attempt.

The cause is that formatting and appending are the same step. I separate them: the whole element, including its trailing line break, is built in a StringBuilder first, and the file is only opened once that text exists. The alternative is to remember the file length and truncate after a failure, but that has to contend with a stream and a writer that both still hold buffered data when the exception arrives. Cleaning or replacing bad characters is another option, but it would silently alter what the caller asked to record, so I leave rejection as it is.

I put the formatting before GetCurrentLog, and not merely before the file is opened. GetCurrentLog probably registers a new log when a new period starts, and a rejected first entry should not leave a log registered without a file behind it. The consequence is that the timestamp is read just before the log is chosen instead of just after. Around midnight an entry can land on the other side of the boundary by a moment, but the present order has the same gap in the opposite direction.

The stored format needs some care. An XmlWriter over a stream emits the byte order mark for Encoding.Unicode when the stream is at position zero, while one over a StringBuilder emits none. So I write the preamble myself, and only when the seek to the end finds an empty file. The text is then encoded with Encoding.Unicode.GetBytes, which adds no mark of its own. The Encoding setting no longer has any effect on a writer over text, so it goes. Fragment conformance and the omitted declaration stay, so entries look the same as before.

For the same two inputs, the new code throws the same ArgumentException and NullReferenceException from the formatting step, before any log is looked up. The file keeps its bytes and the checksum still matches. A valid entry such as "a < b" is escaped by the same writer calls as before and appended in one piece. What this does not cover is the disk failing during the append itself, which can still leave a partial write.

A test should add a good entry, capture the file's bytes, try one entry with U+0001 and one with a null user name, and assert that each throws and the bytes are unchanged. It should then add another good entry and export successfully. A second check should confirm that a fresh file starts with exactly one byte order mark after two entries.

@@ -1,7 +1,8 @@
 /*
  * Appends audit entries as XML fragments to the current log file and exports or deletes the logs,
  * leaving file choice, checksums, export and deletion to SimpleXmlLogBase. Initialise must run
- * first, since every other public method throws until it has.
+ * first, since every other public method throws until it has. An entry is formatted in full before
+ * the log file is opened, so one that cannot be written as XML leaves the file as it was.
  */
 #region
 
@@ -45,24 +46,44 @@
         {
             if (!_isInitialised) throw new Exception("The object was not initialised");
 
-            // Fragment conformance without a declaration lets each call add a bare Entry element
-            // to a file that has no single root.
-            var settings = new XmlWriterSettings
-            {
-                Encoding = Encoding.Unicode,
-                OmitXmlDeclaration = true,
-                ConformanceLevel = ConformanceLevel.Fragment
-            };
+            // Formatting comes first, so an entry that cannot be written as XML fails before the
+            // log is looked up or its file is opened.
+            byte[] entryBytes = Encoding.Unicode.GetBytes(FormatEntry(userName, type, xmlEntry));
 
             LogMasterLog newLog = GetCurrentLog();
             string filePath = BuildLogFilePath(newLog);
             // OpenOrCreate plus the seek to the end makes this an append; without the seek,
             // writing would start at byte zero.
             using (FileStream fs = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-            using (XmlWriter writer = XmlWriter.Create(fs, settings))
+            {
+                fs.Seek(0, SeekOrigin.End);
+                // Only an empty file still needs the byte order mark.
+                if (fs.Position == 0)
+                {
+                    byte[] preamble = Encoding.Unicode.GetPreamble();
+                    fs.Write(preamble, 0, preamble.Length);
+                }
+                fs.Write(entryBytes, 0, entryBytes.Length);
+            }
+            // Runs after the stream is closed, so the checksum covers the newly written entry.
+            UpdateLogFileChecksum(newLog);
+        }
+
+        // Builds the complete Entry element and its line break in memory, touching no file.
+        private static string FormatEntry(object userName, string type, string xmlEntry)
+        {
+            // Fragment conformance without a declaration lets each call add a bare Entry element
+            // to a file that has no single root.
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                ConformanceLevel = ConformanceLevel.Fragment
+            };
+
+            var text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
             {
                 // Write xml entry
-                fs.Seek(0, SeekOrigin.End);
                 writer.WriteStartElement("Entry");
                 // Date and time come from one clock reading, so they always agree.
                 var now = DateTime.Now;
@@ -77,8 +98,7 @@
                 writer.WriteString(settings.NewLineChars);
                 writer.Flush();
             }
-            // Runs after the stream is closed, so the checksum covers the newly written entry.
-            UpdateLogFileChecksum(newLog);
+            return text.ToString();
         }
 
         public void ExportLogAsXml(string filePath)
